Taking a thumbnail of an object should not change that object. Today CreateTextureFromGameObject gives the object back without its parent, standing where the thumbnail room is, and with its whole hierarchy still on the RenderShot layer. If something goes wrong during the shot, the object stays inside the room and the room stays active.

After the call, whether it succeeds or throws, the object should be back under its previous parent, at its previous place and sibling position, with every child on the layer it had before. The room should be inactive. The picture itself and the method's signature must stay the same.

CreateTextureFromGameObject treats the object it is given as if it owned it. It activates the room, puts the whole hierarchy on the RenderShot layer, parents the object to the room, renders, and then detaches the object with SetParent(null, true). Nothing on that path remembers where the object came from, so nothing can put it back. The header comment even describes the detaching as the normal ending.

Three separate facts get lost. The first is the parent, overwritten by the move into the room and then replaced by null. The second is the placement: moving in with worldPositionStays false keeps the local values and reinterprets them relative to the room, while moving out with true freezes that new world position. The third is the set of layers, because SetLayerRecursively assigns newLayer to each object without looking at the value it replaces.

This matters because the method is used on live objects and not only on throwaway ones. BradazaAppManager passes CurrentAvatarItem.gameObject, which is the current avatar. An avatar that stays on RenderShot is probably skipped by cameras that exclude that layer, and it can also turn up in the next thumbnail, since it is still standing where the room's camera is aimed. Any caller that wants it back has to repair the parent, pose and layers itself, and the layers can't be recovered once they are overwritten.

A concrete case makes it clear. Take an avatar at local position (0, 0, 2) under a parent at world (5, 0, 0), with a room at (0, 100, 0), no rotation and unit scales. The body is on layer 8 and a hair child on layer 9. In the room the avatar stands at world (0, 100, 2). Under the present lines it ends there as a scene root, and both body and hair are on RenderShot. With the new lines it goes back under its parent at local (0, 0, 2), which is world (5, 0, 2), with the body on 8 and the hair on 9.

For the pose I don't need to store position, rotation and scale. Moving into the room with worldPositionStays false leaves the local values alone, so moving back to the old parent with false leaves them alone again, and they mean what they meant before. Keeping the world position on the way back would be wrong, because at that moment the world position is the one in the room. So it is enough to remember the parent and the sibling index. The index is needed because SetParent appends the object as the last child, and code that walks children by order would otherwise see a different order.

Layers need a real record, because one hierarchy can mix several. Putting everything back on the root's layer would be shorter, but in the example above it would move the hair from 9 to 8. SetLayerRecursively already visits every object exactly once, so I let it note the old layer just before it writes the new one, in a dictionary that the caller hands in. A small counterpart, RestoreLayers, goes over that record afterwards. This avoids a second walk and guarantees that what is restored is exactly what was changed. If the hierarchy shrinks meanwhile, the destroyed entries are passed over, in the same null-check style the walk already uses.

An alternative would be to photograph a copy made with Instantiate and leave the real object untouched. I decide against it. Cloning an avatar runs the start-up code of its components, costs far more than a reparent, and the head height comes from CameraManager, which probably knows the real avatar and not a clone standing in the room. Borrowing the object and returning it keeps the same thing in front of the camera as today.

The failure path deserves the same care. If GetBoneYPosition throws, for instance, the present code leaves immediately: the object is still parented to the room, still on RenderShot, and the room stays active. With the new lines the return of the object and the deactivation sit in a finally block, so the exception still reaches the caller unchanged, but the object is home by then. The layer change also runs inside the try, so even a walk that stops halfway is undone for the objects it has reached.

To get that finally block without burying the rendering code one level deeper, I move the rendering part into its own private method, RenderRoom, which takes the room and the size. The public method then reads as borrow, render, give back. The order before the render stays as it is: room active, layers set, object moved in, and only then the head height asked for. That order is important, since the height has to be measured with the object already in the room. The picture should therefore not change.

Some situations need a second look. An object without a parent has a null parent on record, so it goes back to the scene root with its original local values, which for a root are its world values. If the room belongs to another scene, such an object ends as a root of the room's scene, just as it does today, and I leave that alone. An object whose previous parent is itself inactive becomes inactive in the hierarchy again, which is how it was found. And an object that already lived inside the room stays there and is hidden with it, because the room still ends up inactive.

On order within the finally block: the object leaves the room before the room is deactivated, as in the present code. Doing it the other way round would switch the object off together with the room and fire its disable callbacks for no reason. I also don't widen the work to the camera's own settings; this change is about the object that callers hand over.

A test should build a parent with two children, give the photographed child a descendant on a different layer, and use a room with a camera. After the call it should check the parent, the sibling index, the local position, rotation and scale, both layers, and that the room is inactive. A second test should make the render throw and check the same things, plus that the exception arrives. The comments that promise detaching and a kept RenderShot layer become false, so the header and the method summary have to say what now happens.

@@ -3,8 +3,10 @@
  * GetColorPreview builds a matte sphere in the given colour, renders it and destroys it.
  * CreateTextureFromGameObject moves the object onto the RenderShot layer inside the room and sets
  * the camera's height to the head bone reported by CameraManager. It then renders into a temporary
- * RenderTexture, reads the pixels back, and detaches the object and deactivates the room.
+ * RenderTexture and reads the pixels back. Finally the object returns to its previous parent,
+ * sibling position and layers, and the room is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BradazaImplementationFramework
@@ -29,15 +31,17 @@
         }
 
         /// <summary>
-        /// Walks the hierarchy depth first; a null object ends that branch.
+        /// Walks the hierarchy depth first; a null object ends that branch. The layer each object
+        /// had before is recorded in originalLayers, for RestoreLayers.
         /// </summary>
-        static void SetLayerRecursively(GameObject obj, int newLayer)
+        static void SetLayerRecursively(GameObject obj, int newLayer, Dictionary<GameObject, int> originalLayers)
         {
             if (null == obj)
             {
                 return;
             }
 
+            originalLayers[obj] = obj.layer;
             obj.layer = newLayer;
 
             foreach (Transform child in obj.transform)
@@ -46,14 +50,32 @@
                 {
                     continue;
                 }
-                SetLayerRecursively(child.gameObject, newLayer);
+                SetLayerRecursively(child.gameObject, newLayer, originalLayers);
+            }
+        }
+
+        /// <summary>
+        /// Puts every object changed by SetLayerRecursively back onto its recorded layer. Objects
+        /// destroyed in the meantime are passed over.
+        /// </summary>
+        static void RestoreLayers(Dictionary<GameObject, int> originalLayers)
+        {
+            foreach (KeyValuePair<GameObject, int> entry in originalLayers)
+            {
+                if (null == entry.Key)
+                {
+                    continue;
+                }
+                entry.Key.layer = entry.Value;
             }
         }
 
         /// <summary>
         /// Renders a size by size image, 256 by default, with a 32-bit depth buffer. When no room
         /// is passed it uses the UI control's ThumbnailRoom, and the room's first child camera does
-        /// the rendering.
+        /// the rendering. The object is only borrowed: afterwards, even when rendering throws, it
+        /// is back under its previous parent with its previous local transform, sibling position
+        /// and layers, and the room is inactive.
         /// </summary>
         public static Texture2D CreateTextureFromGameObject(GameObject gameObject, float margin = 0, int size = 256, GameObject ThumbnailPreviewRoom = null)
         {
@@ -68,11 +90,37 @@
             }
 
             thumbnailRoom.SetActive(true);
-            SetLayerRecursively(gameObject, LayerMask.NameToLayer("RenderShot"));
-            // worldPositionStays false keeps the object's local transform values, now relative to
-            // the room.
-            gameObject.transform.SetParent(thumbnailRoom.transform, false);
 
+            Transform originalParent = gameObject.transform.parent;
+            int originalSiblingIndex = gameObject.transform.GetSiblingIndex();
+            Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+
+            try
+            {
+                SetLayerRecursively(gameObject, LayerMask.NameToLayer("RenderShot"), originalLayers);
+                // worldPositionStays false keeps the object's local transform values, now relative
+                // to the room.
+                gameObject.transform.SetParent(thumbnailRoom.transform, false);
+
+                return RenderRoom(thumbnailRoom, size);
+            }
+            finally
+            {
+                // The local values were never changed, so keeping them again under the previous
+                // parent puts the object back exactly where it was. It leaves the room before the
+                // room is deactivated, so it is not disabled along with it.
+                gameObject.transform.SetParent(originalParent, false);
+                gameObject.transform.SetSiblingIndex(originalSiblingIndex);
+                RestoreLayers(originalLayers);
+                thumbnailRoom.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Renders the active room, with the object already inside it, into a size by size image.
+        /// </summary>
+        static Texture2D RenderRoom(GameObject thumbnailRoom, int size)
+        {
             float yPos = VRSingleton<CameraManager>.Instance.GetBoneYPosition(HumanBodyBones.Head);
 
             Camera renderCam = thumbnailRoom.GetComponentInChildren<Camera>();
@@ -94,11 +142,6 @@
             renderCam.targetTexture = null;
             rt.Release();
             GameObject.Destroy(rt);
-
-            // The object is detached to the scene root at its current world position and keeps the
-            // RenderShot layer.
-            gameObject.transform.SetParent(null, true);
-            thumbnailRoom.SetActive(false);
 
             return image;
         }
